During a fast update, raw progress messages are sent to the notifier while the progress lock is held, so a slow notifier stalls every thread that reports or reads progress. The status object it receives is also the live one, which other threads keep changing while it is being displayed. The notifier should always be called with the lock free, get raw messages in the order they fell due, and get statuses whose figures belong to one moment. When several threads report at once, the newest status is enough, and one thread may deliver for another. Message texts, arguments and frequency must stay as they are.

This class is shared by the threads that download files and apply changes, and it has one lock, mSyncLock, for all its counters. The trouble is in how it talks to the notifier. It does so in two ways, raw messages and DisplayObject, and each goes wrong on a different side of that lock.

Raw messages go out too early. AddToCompleted calls NotifyProcessedOperations inside its locked block, and the comment in that method says as much: its caller already holds mSyncLock. AddDownloadedSize does the same with NotifyDownloadedSize. So NotifyRawMessage, which is foreign code and may write to a console or hand over to a user interface thread, runs with the lock held. Until it returns, no other thread can add a downloaded block, count an operation or read a figure. If a notifier waits for a thread that is itself asking this object for progress, neither of them moves again.

Statuses have the opposite problem. DisplayObject(mStatus) runs after the lock is released, which is good, but it passes the very object the other threads keep updating. Say the status holds 5 updated files and 1000 updated bytes. The notifier reads UpdatedSize as 1000, another thread then adds 500 bytes and finishes a file, and the notifier reads UpdatedFiles as 6. It shows 6 files with 1000 bytes, a pair that never existed. Two threads can also be inside DisplayObject with the same object at the same time.

The simplest idea is to move the raw calls below the locked block and leave the rest. That frees the lock but loses order. Two threads could each decide that a message is due, leave the lock, and reach the notifier the wrong way round, so the user would see progress step backwards. A second lock around delivery does not solve it either: a thread can still be overtaken between the two locks, and every reporter would again queue up behind a slow notifier.

I prefer to split deciding from delivering. Under mSyncLock the class only records what is due: the figures of a raw message go into a queue, and a flag says that a status is due. Once the lock is free, DeliverPendingNotifications takes entries one by one and calls the notifier. Only one thread delivers at a time, marked by mIsDelivering. A thread that finds the mark set returns at once, because the delivering thread will pick up what it has just queued.

The delicate point is the end of that loop. If the delivering thread saw nothing pending, released the lock and only then cleared mIsDelivering, another thread could queue something in the gap, see the mark still set and return, and its message would sit there undelivered. TakeNextNotification therefore clears the mark in the same locked block in which it finds nothing left. Either the newcomer queues before that check and is served, or it queues after and becomes the delivering thread itself.

Raw messages and statuses deserve different treatment while they wait. Each raw message marks a step the user should see, so all of them are kept in order. A status replaces the one before it, so keeping every one would only let a backlog grow behind a slow notifier, since one falls due with each downloaded block. A single flag is enough, and the copy is made when the status is taken, so it carries the newest figures. This is the change a notifier can notice when several threads report: fewer DisplayObject calls, each with current values.

With a single thread the sequence is the same as before. AddDownloadedSize queues a raw message if one is due and then marks the status, and TakeNextNotification prefers messages to the status, so the notifier sees the message first and DisplayObject second. Both have been delivered by the time the method returns.

Take the last of three operations: completed goes from 2 to 3 with a total of 3. At present NotifyRawMessage gets UP_PROC_PROGRESS, 3, 3 and a rate of 1 with the lock held, and mLastCompletedOperationsNotified becomes 3 afterwards. In the new form QueueProcessedOperations stores 3, 3 and 1 and sets mLastCompletedOperationsNotified to 3 under the lock, and SendProcessedOperations then passes the same four arguments with the lock free. For a download at 100 of 100 bytes the stored figures are 100, 100 and 1, and the argument array has the same six entries in the same order.

The last notified value has to be recorded when the message is queued, not when it is sent. Otherwise a second thread could compare against the old value before delivery and queue a near duplicate. The price is that a message whose delivery throws counts as notified and is not tried again, which I accept for progress output.

The figures are plain numbers fixed under the lock, so formatting the sizes and fetching the localized text can also happen at delivery time. That leaves the two cached formats to the delivering thread alone. The role passes from one thread to the next through mSyncLock, so they need no extra protection.

A notifier that throws must not leave the mark set, or nothing would ever be delivered again. DeliverPendingNotifications clears it and rethrows, and whatever is still queued goes out with the next notification. The exception may now surface in a thread that was delivering on behalf of another, which follows from sharing the work. A notifier that calls back into this object from inside a delivery is also safe: its update is queued, and the loop already running delivers it.

The copied status carries the five members this class maintains: IsCalculating, TotalFiles, TotalSize, UpdatedFiles and UpdatedSize. A notifier that stored the object and polled it later would stop seeing changes between calls. I expect notifiers to read it when it arrives, but that still has to be checked in the implementations. The class is also built with a null notifier in the existing tests. The queue methods return early in that case, so nothing is pending and nothing gets called.

Tests should use a recording notifier. With one thread, they should pin the order of raw message and status and the exact argument arrays. Another should block inside NotifyRawMessage while a second thread calls GetCompleted and AddDownloadedSize, and check that both return. A third should keep a received status, report more bytes and check that the kept one is unchanged. The last should throw once from the notifier and check that later notifications still arrive.

@@ -4,10 +4,13 @@
  * grow the totals with IncrementTotal and AddSizeToDownload, and advance the counters with
  * AddToCompleted, AddDownloadedSize and AddDownloadedFile. Each change to a total recomputes how
  * far the matching counter must move before the next raw progress message goes to the notifier, so
- * messages come about every tenth of the total, with a fixed floor. A shared UpdateOperationStatus
- * mirrors files and sizes and is passed to the notifier's DisplayObject after each
- * download-related update.
+ * messages come about every tenth of the total, with a fixed floor. An UpdateOperationStatus
+ * mirrors files and sizes, and a copy of it is passed to the notifier's DisplayObject after
+ * download-related updates. Notifications are only queued under the lock; they are delivered once
+ * it is released, by one thread at a time, so the notifier never runs with the lock held.
  */
+using System.Collections.Generic;
+
 using Codice.Utils;
 using Codice.Client.Commands;
 
@@ -23,6 +26,39 @@
         {
             internal long Total = 0;
             internal long Completed = 0;
+        }
+
+        /// <summary>
+        /// The raw progress messages that can be waiting for delivery.
+        /// </summary>
+        enum MessageKind
+        {
+            DownloadedSize,
+            ProcessedOperations
+        }
+
+        /// <summary>
+        /// The figures of a raw progress message, taken under mSyncLock when the message falls due.
+        /// They never change afterwards, so they can be read without the lock.
+        /// </summary>
+        class PendingMessage
+        {
+            internal readonly MessageKind Kind;
+            internal readonly long Completed;
+            internal readonly long Total;
+            internal readonly double CompletedRate;
+
+            internal PendingMessage(
+                MessageKind kind,
+                long completed,
+                long total,
+                double completedRate)
+            {
+                Kind = kind;
+                Completed = completed;
+                Total = total;
+                CompletedRate = completedRate;
+            }
         }
 
         internal FastUpdateApplierProgress(ICmdNotifier notifier)
@@ -100,8 +136,10 @@
                 if (!NeedToNotifyProcessedOperations())
                     return;
 
-                NotifyProcessedOperations();
-            }
+                QueueProcessedOperations();
+            }
+
+            DeliverPendingNotifications();
         }
 
         internal long GetTotalDownloadSize()
@@ -121,11 +159,13 @@
                 // 20 MB total gives the 4 MB floor.
                 UpdateDownloadedIncrementToNotify();
                 mStatus.TotalSize += size;
-            }
-
-            // DisplayObject runs after the lock is released and is handed the shared mStatus
-            // object.
-            DisplayObject(mStatus);
+
+                QueueStatus();
+            }
+
+            // Delivery runs after the lock is released, and the notifier is handed a copy of
+            // mStatus.
+            DeliverPendingNotifications();
         }
 
         internal long GetDownloadedSize()
@@ -147,10 +187,12 @@
                 mDownloadDataProgress.Completed += size;
 
                 if (NeedToNotifyDownloadedSize())
-                    NotifyDownloadedSize();
-            }
-
-            DisplayObject(mStatus);
+                    QueueDownloadedSize();
+
+                QueueStatus();
+            }
+
+            DeliverPendingNotifications();
         }
 
         internal void AddDownloadedFile()
@@ -158,9 +200,11 @@
             lock (mSyncLock)
             {
                 mStatus.UpdatedFiles++;
-            }
-
-            DisplayObject(mStatus);
+
+                QueueStatus();
+            }
+
+            DeliverPendingNotifications();
         }
 
         internal double GetDownloadedPerunit()
@@ -239,16 +283,38 @@
             return GetCompleted() > mLastCompletedOperationsNotified + mCompletedIncrementToNotify;
         }
 
-        void NotifyDownloadedSize()
+        /// <summary>
+        /// Called with mSyncLock already held, so the three figures belong to the same moment.
+        /// </summary>
+        void QueueDownloadedSize()
         {
             if (mNotifier == null)
                 return;
 
             long downloadedSize = GetDownloadedSize();
-            long totalDownloadSize = GetTotalDownloadSize();
+
+            mPendingMessages.Enqueue(new PendingMessage(
+                MessageKind.DownloadedSize,
+                downloadedSize,
+                GetTotalDownloadSize(),
+                GetDownloadedPerunit()));
+
+            // Recording the notified value makes the next step count from here rather than from
+            // zero. It is done on queueing, so that no other thread queues the same step again
+            // before this message is delivered.
+            mLastDonwloadedSizeNotified = downloadedSize;
+        }
+
+        /// <summary>
+        /// Called by the delivering thread only, without mSyncLock.
+        /// </summary>
+        void SendDownloadedSize(PendingMessage message)
+        {
+            long downloadedSize = message.Completed;
+            long totalDownloadSize = message.Total;
             // The rate is a fraction, not a percentage, and the message format receives it as its
             // third argument.
-            double downloadedRate = GetDownloadedPerunit();
+            double downloadedRate = message.CompletedRate;
 
             string downloadedSizeStr = BaseServices.GetFileSizeStr(downloadedSize);
             string totalDownloadSizeStr = BaseServices.GetFileSizeStr(totalDownloadSize);
@@ -267,10 +333,6 @@
                     downloadedRate,
                     downloadedSizeStr,
                     totalDownloadSizeStr});
-
-            // Recording the notified value makes the next step count from here rather than from
-            // zero.
-            mLastDonwloadedSizeNotified = downloadedSize;
         }
 
         string GetDownloadedMessage(
@@ -287,16 +349,32 @@
                 downloadedSize, totalSize, downloadedRate);
         }
 
-        void NotifyProcessedOperations()
+        /// <summary>
+        /// Same as QueueDownloadedSize, applied to operation counts.
+        /// </summary>
+        void QueueProcessedOperations()
         {
             if (mNotifier == null)
                 return;
 
-            long completed = GetCompleted();
-            long total = GetTotal();
-
             // Reads the fields directly; the only caller, AddToCompleted, already holds mSyncLock.
-            double completedRate = GetCompletedPerUnit(mTotal, mCompleted);
+            mPendingMessages.Enqueue(new PendingMessage(
+                MessageKind.ProcessedOperations,
+                mCompleted,
+                mTotal,
+                GetCompletedPerUnit(mTotal, mCompleted)));
+
+            mLastCompletedOperationsNotified = mCompleted;
+        }
+
+        /// <summary>
+        /// Called by the delivering thread only, without mSyncLock.
+        /// </summary>
+        void SendProcessedOperations(PendingMessage message)
+        {
+            long completed = message.Completed;
+            long total = message.Total;
+            double completedRate = message.CompletedRate;
 
             mNotifier.NotifyRawMessage(
                 GetProcessedMessage(completed, total, completedRate),
@@ -305,16 +383,119 @@
                     completed,
                     total,
                     completedRate});
-
-            mLastCompletedOperationsNotified = completed;
-        }
-
-        void DisplayObject(UpdateOperationStatus status)
+        }
+
+        /// <summary>
+        /// Called with mSyncLock already held. A newer status replaces an older one, so it is
+        /// enough to remember that one is due; its figures are copied when it is delivered.
+        /// </summary>
+        void QueueStatus()
         {
             if (mNotifier == null)
                 return;
 
-            mNotifier.DisplayObject(status);
+            mIsStatusPending = true;
+        }
+
+        /// <summary>
+        /// Hands the queued notifications to the notifier. It must be called without mSyncLock.
+        /// Only one thread delivers at a time, which keeps the messages in the order they were
+        /// queued; a thread that finds another one delivering leaves its own notifications to it.
+        /// </summary>
+        void DeliverPendingNotifications()
+        {
+            lock (mSyncLock)
+            {
+                if (mIsDelivering)
+                    return;
+
+                mIsDelivering = true;
+            }
+
+            try
+            {
+                PendingMessage message;
+                UpdateOperationStatus status;
+
+                while (TakeNextNotification(out message, out status))
+                {
+                    if (message != null)
+                        SendMessage(message);
+                    else
+                        mNotifier.DisplayObject(status);
+                }
+            }
+            catch
+            {
+                // Without this, a notifier that throws once would block every later delivery.
+                lock (mSyncLock)
+                {
+                    mIsDelivering = false;
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Takes the next raw message or, when there is none, the pending status. With nothing
+        /// left it ends the delivery and returns false. Both happen under the same lock, so
+        /// nothing can be queued in between and be left behind.
+        /// </summary>
+        bool TakeNextNotification(
+            out PendingMessage message,
+            out UpdateOperationStatus status)
+        {
+            message = null;
+            status = null;
+
+            lock (mSyncLock)
+            {
+                if (mPendingMessages.Count > 0)
+                {
+                    message = mPendingMessages.Dequeue();
+                    return true;
+                }
+
+                if (mIsStatusPending)
+                {
+                    mIsStatusPending = false;
+                    status = CopyStatus();
+                    return true;
+                }
+
+                mIsDelivering = false;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Called with mSyncLock already held, so all the copied figures belong together.
+        /// </summary>
+        UpdateOperationStatus CopyStatus()
+        {
+            UpdateOperationStatus result = new UpdateOperationStatus();
+
+            result.IsCalculating = mStatus.IsCalculating;
+            result.TotalFiles = mStatus.TotalFiles;
+            result.TotalSize = mStatus.TotalSize;
+            result.UpdatedFiles = mStatus.UpdatedFiles;
+            result.UpdatedSize = mStatus.UpdatedSize;
+
+            return result;
+        }
+
+        void SendMessage(PendingMessage message)
+        {
+            switch (message.Kind)
+            {
+                case MessageKind.DownloadedSize:
+                    SendDownloadedSize(message);
+                    break;
+                case MessageKind.ProcessedOperations:
+                    SendProcessedOperations(message);
+                    break;
+            }
         }
 
         string GetProcessedMessage(
@@ -358,10 +539,24 @@
         long mDownloadedIncrementToNotify = MIN_DOWNLOADED_INCREMENT_TO_NOTIFY;
         long mCompletedIncrementToNotify = MIN_COMPLETED_INCREMENT_TO_NOTIFY;
 
+        /// <summary>
+        /// Used only by the delivering thread, so they are read and written without mSyncLock.
+        /// </summary>
         string mDownloadedMsgFormat = null;
         string mProcessedMsgFormat = null;
 
+        /// <summary>
+        /// The live status. It never leaves this class; the notifier gets copies.
+        /// </summary>
         UpdateOperationStatus mStatus;
+
+        /// <summary>
+        /// What is waiting for the notifier, and whether a thread is delivering it right now; all
+        /// are read and written only under mSyncLock.
+        /// </summary>
+        Queue<PendingMessage> mPendingMessages = new Queue<PendingMessage>();
+        bool mIsStatusPending = false;
+        bool mIsDelivering = false;
 
         /// <summary>
         /// Floors for the notify step: 4 MiB of downloaded data and 50 completed operations.
